When a new floor starts, nothing on screen says which floor the player is on or which part of the dungeon it belongs to. The only cue is the music, which changes with the section. After a restart rolls the player back to a checkpoint, or on resuming a save, it is hard to tell where they are. Show a short, fading title such as "Floor 10 - Spiders" as each ordinary floor begins. Leave story and credit floors alone, since they carry their own text. The title must not cover the Game Over text, and it should stay put while the options menu is open.

Right now the screen tells the player very little about where they are. Update works out which section the current floor belongs to, but only so it can pick a music theme. The section name in MetaData.FloorSections is never shown. The floor index is never shown either. The only text this class draws itself is "Game Over". Yet gameFont is loaded in LoadContent and never used. That looks like a font meant for exactly this kind of in-game caption.

The section lookup is currently written inline inside the music selection. The loop walks the section start numbers. For a section whose start is at or below currentFloor, it checks whether the next start is still above it, or whether this is the last section. If so, it plays the matching theme and breaks. A banner that names the section needs the same answer.

I could copy that loop a second time. But the two copies would have to agree forever on the open-ended last section. So I pull the lookup into a small helper that returns the section index, or -1 when no section holds the floor. The music code then branches on the section name at that index.

The helper keeps the exact semantics of the old loop. With starts {0, 9} and floor 12, index 0 fails because the next start, 9, is not above 12. Index 1 is the last section, so it returns 1. With floor 5, index 0 matches at once because 5 < 9. When nothing matches, which can only happen if there are no sections or the first start is above currentFloor, it returns -1. In that case the music code does nothing. That matches the current loop, which simply falls through without calling MusicManager. The music therefore behaves the same on every frame as it does today. The lookup still runs every update, and I move the worked example into the helper's comment.

The banner itself is a countdown in updates plus a text string. A second method fills them in for the current floor. Story floors and credit floors get no banner; the method sets the countdown to 0 and returns. Story floors already hide the buttons and the pad when drawn, and credit floors are presumably their own scrolling text, so a caption there would only clutter them.

For every other floor the text is "Floor " plus currentFloor + 1. When the helper finds a section, " - " and the section name are appended. In campaign mode the floor files are numbered from 1 while the list index starts at 0, so index 9 is the file ending in 10. Index 9 inside a section named Spiders shows "Floor 10 - Spiders". In procedural mode the floors are built with indices 0 to 49, so the numbering lines up the same way.

There are two places where a floor becomes current.

The first is Initialize, which restores SaveData.Floor and reloads that floor. Restart also ends by calling Initialize. So starting the banner at the end of Initialize covers both a fresh load and a rollback to a checkpoint. At that point currentFloor is already set and the floors list is built, so the type check and the lookup are safe.

The second is the floor-completion branch in Update. There the index is advanced, the fade restarts, and the new floor is reloaded inside the `currentFloor < floors.Count` guard. I start the banner right after the reload, inside that same guard. When the last floor is completed the branch returns to the title screen and never touches the banner. I also update the comment above that branch so it says that the banner restarts along with the fade.

For timing I count down from BannerLength, which is 180 updates. The alpha ramps up over the first BannerFadeIn (30) updates and down over the last BannerFadeOut (60). Walking through one run:

- Right after the banner starts, floorBanner is 180, so the elapsed count is 0 and alpha is 0.
- Fifteen updates later it is 165, elapsed is 15, and alpha is 15 * 255 / 30 = 127.
- Once elapsed reaches 30 the alpha is 255. It stays there until the countdown falls below 60.
- At a countdown of 30 it is 30 * 255 / 60 = 127.
- At 0 nothing is drawn.

That is roughly one and a half times the floor's own fadeIn. The fadeIn climbs by 2 per update and takes about 128 updates. So the caption rises while the floor fades in and is gone shortly after.

The countdown only ticks inside the `menu == 0` branch, the one that runs the floor's Update. The existing design already freezes the floor while the options menu is open and only updates the lighting then. The banner should be frozen the same way, rather than quietly expiring behind the menu. I extend that comment to say so.

One detail of the completion branch matters here. It sets the banner in the same frame that the countdown already ticked. So the new floor's banner starts from the full 180 rather than 179. That is harmless, but it means a test should expect exactly 180 right after a completion.

Drawing happens after the Game Over block and before the tooltip, so the tooltip stays on top as its comment promises. The banner is skipped whenever the current floor reports game over. "Game Over" sits 10 px above centre on y 360, and two captions fading at once would read badly.

The text is measured with gameFont and centred on x 480, the same horizontal centre the Game Over text uses, at y 140. Behind it I stretch the shadow texture the button strip already uses. It is 960 wide, which is probably the full screen given the centre at 480. It is 10 px taller than the text above and below, and its alpha is scaled to 170 at full strength, matching the strip behind the buttons. The text colour is the same warm white, (255, 255, 230), as the Game Over text.

Things I deliberately leave alone:

- The save format.
- ProgressData.
- The SystemCommand values Update returns, and the order in which the early returns happen.

The banner lives only in screen state, so nothing that GameMain or the saved data depend on changes. The existing test helpers construct a GameScreen, call Initialize, LoadContent and Update, and click the restart button through Update. All of that keeps working. Initialize only gains a call that reads floors and MetaData, which it already loaded.

A test should pin down several things:

- After Initialize on an ordinary floor, the banner text is the floor number plus the section name.
- After Initialize on a story floor, the banner is off.
- Completing a floor restarts the countdown at 180 with the next number.
- With the menu toggled open, repeated updates leave the countdown unchanged.
- The music selection still picks the same theme for floors on both sides of a section boundary.

@@ -55,6 +55,16 @@
         private int fadeIn;
         private int gameOverFade;
 
+        /// <summary>
+        /// Updates left on the banner that names a floor as it is entered; 0 hides it. It counts
+        /// down only while the menu is closed, so opening the menu holds it on screen.
+        /// </summary>
+        private int floorBanner;
+        private string floorBannerText;
+        private const int BannerLength = 180;
+        private const int BannerFadeIn = 30;
+        private const int BannerFadeOut = 60;
+
         public override void Initialize()
         {
             // Both are loaded first because the floor file paths and the starting floor depend on
@@ -106,6 +116,8 @@
             oks = Keyboard.GetState();
 
             fadeIn = 0;
+            // Restart also ends here, so a rollback to a checkpoint shows the banner as well.
+            ShowFloorBanner();
         }
 
         public override void LoadContent(ContentManager content)
@@ -184,6 +196,57 @@
         private void GoBack() { menu = 0; }
         private void Exit() { exit = true; }
 
+        /// <summary>
+        /// Returns the index of the section holding the current floor, or -1 if none does.
+        /// Section i covers floors from FloorSectionNumbers[i] up to just before the next start,
+        /// and the last section is open-ended. For example, with starts {0, 9} and floor 12, i=0
+        /// fails because 12 >= 9, and i=1 is the last section, so it returns 1.
+        /// </summary>
+        private int CurrentSection()
+        {
+            for (int i = 0; i < MetaData.NumberOfSections; i++)
+            {
+                if (currentFloor >= MetaData.FloorSectionNumbers[i])
+                {
+                    if (MetaData.NumberOfSections == i + 1 || currentFloor < MetaData.FloorSectionNumbers[i + 1])
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts the banner for the current floor, for example "Floor 10 - Spiders" for index 9
+        /// inside a section named Spiders, or just "Floor 10" if no section holds it. Story and
+        /// credit floors get no banner, since they show their own text.
+        /// </summary>
+        private void ShowFloorBanner()
+        {
+            if (floors[currentFloor] is StoryFloor || floors[currentFloor] is CreditFloor)
+            {
+                floorBanner = 0;
+                return;
+            }
+            floorBannerText = "Floor " + (currentFloor + 1).ToString();
+            int section = CurrentSection();
+            if (section >= 0)
+                floorBannerText += " - " + MetaData.FloorSections[section];
+            floorBanner = BannerLength;
+        }
+
+        /// <summary>
+        /// Alpha for the banner: it rises over the first BannerFadeIn updates and falls over the
+        /// last BannerFadeOut. For example, 15 updates in gives 127 and 30 left gives 127.
+        /// </summary>
+        private int BannerAlpha()
+        {
+            int shown = BannerLength - floorBanner;
+            int alpha = 255;
+            if (shown < BannerFadeIn) alpha = shown * 255 / BannerFadeIn;
+            if (floorBanner < BannerFadeOut) alpha = Math.Min(alpha, floorBanner * 255 / BannerFadeOut);
+            return alpha;
+        }
+
         public override SystemCommand Update()
         {
             // Rising 2 per update, fadeIn reaches 254 and is then clamped to 255, which takes
@@ -198,36 +261,21 @@
             DirectionalPad.InputUpdate();
             Tooltip.Update();
 
-            // Section i covers floors from FloorSectionNumbers[i] up to just before the next
-            // start, and the last section is open-ended. For example, with starts {0, 9} and floor
-            // 12, i=0 fails because 12 >= 9, and i=1 is the last section, so it matches. This runs
-            // every update.
-            for (int i = 0; i < MetaData.NumberOfSections; i++)
-            {
-                if (currentFloor >= MetaData.FloorSectionNumbers[i])
-                {
-                    bool correctRange = false;
-                    if (MetaData.NumberOfSections > i + 1)
-                    {
-                        if (currentFloor < MetaData.FloorSectionNumbers[i + 1])
-                            correctRange = true;
-                    }
-                    else correctRange = true;
-                    if (correctRange)
-                    {
-                        if (MetaData.FloorSections[i] == "Spiders")
-                            MusicManager.PlaySpiderTheme();
-                        else if (MetaData.FloorSections[i] == "Bats")
-                            MusicManager.PlayBatTheme();
-                        else if (MetaData.FloorSections[i] == "Wraiths")
-                            MusicManager.PlayWraithTheme();
-                        else if (MetaData.FloorSections[i] == "Hearts")
-                            MusicManager.PlayHeartTheme();
-                        else
-                            MusicManager.PlayBaseTheme();
-                        break;
-                    }
-                }
+            // The theme follows the section of the current floor; this runs every update, and no
+            // theme is started if no section holds the floor.
+            int section = CurrentSection();
+            if (section >= 0)
+            {
+                if (MetaData.FloorSections[section] == "Spiders")
+                    MusicManager.PlaySpiderTheme();
+                else if (MetaData.FloorSections[section] == "Bats")
+                    MusicManager.PlayBatTheme();
+                else if (MetaData.FloorSections[section] == "Wraiths")
+                    MusicManager.PlayWraithTheme();
+                else if (MetaData.FloorSections[section] == "Hearts")
+                    MusicManager.PlayHeartTheme();
+                else
+                    MusicManager.PlayBaseTheme();
             }
 
             // Escape toggles the menu between 0 and 1 only on the frame the key goes down.
@@ -241,17 +289,20 @@
 
             if (exit)
                 return SystemCommand.GoToTitleScreen;
-            // While the menu is open, only lighting updates, so the floor's game state is held.
+            // While the menu is open, only lighting updates, so the floor's game state and the
+            // floor banner are held.
             if (menu == 0)
             {
+                if (floorBanner > 0) floorBanner--;
                 if (currentFloor < floors.Count)
                     floors[currentFloor].Update();
                 else
                     return SystemCommand.GoToTitleScreen;
             }
             else floors[currentFloor].UpdateLight();
-            // When a floor is completed, the fade restarts and the floor index moves on. Past the
-            // last floor, the screen returns to the title without saving a new floor.
+            // When a floor is completed, the fade and the floor banner restart and the floor index
+            // moves on. Past the last floor, the screen returns to the title without saving a new
+            // floor.
             if (floors[currentFloor].FloorComplete())
             {
                 currentFloor++;
@@ -261,6 +312,7 @@
                     SaveData.Floor = currentFloor;
                     SaveData.Save();
                     floors[currentFloor].ReloadLevel();
+                    ShowFloorBanner();
                     // The new floor is updated once right away, in the same frame it is reloaded.
                     floors[currentFloor].Update();
                     // Progress is reloaded before a flag is set, so flags saved earlier are kept
@@ -323,6 +375,16 @@
                 restart.Draw(spriteBatch);
             }
 
+            // The floor banner is centred on x 480 and y 140 over a strip of the shadow, and is
+            // hidden while the Game Over text shows.
+            if (floorBanner > 0 && !floors[currentFloor].GameOver())
+            {
+                int alpha = BannerAlpha();
+                Vector2 size = gameFont.MeasureString(floorBannerText);
+                spriteBatch.Draw(shadow, new Rectangle(0, (int)(140.0f - size.Y / 2) - 10, 960, (int)size.Y + 20), new Color(0, 0, 0, alpha * 170 / 255));
+                spriteBatch.DrawString(gameFont, floorBannerText, new Vector2(480.0f - size.X / 2, 140.0f - size.Y / 2), new Color(255, 255, 230, alpha));
+            }
+
             // The tooltip is drawn last so it sits on top of everything else.
             Tooltip.Draw(spriteBatch);
         }
